Clicking OK on the login form freezes the window until the server answers. The credential check runs on the UI thread, so the loading panel probably never shows while it is running. Clicks made during the freeze are queued and can start a second login straight afterwards. The check should run in the background so the window stays responsive and the loading panel appears. The inputs and the save-ID/auto-login choices should be locked while the check runs. Repeated OK clicks should be ignored until the result is reported. After a failed attempt the user should be able to retype the password at once.

Today `okButton_Click` calls `ShowHideLoadingPanel(true)` and then `DoLogin()`. Each one starts a `Task.Run` whose only job is to call `synchronizationContext.Post` with a callback. That context was captured in the constructor and is the UI thread's context. The worker thread does nothing useful: it only queues work back onto the UI thread. The posted callback in `DoLogin` then calls `Management.UserManager.Instance.LoginCheck(idText.Text, passwordText.Password)` on the dispatcher. It writes settings, raises `OnLogin`, and finally queues a third round trip to hide the panel.

The result is that the slow part, the credential check, runs on the UI thread, wrapped in two hops that achieve nothing. While `LoginCheck` runs inside that callback, the dispatcher processes nothing else. There is no render pass and no input handling. The panel-show callback was probably dequeued first, but `DeferedVisibility = true` cannot paint until the blocking callback returns. By then the hide request is already on its way. So the user sees a frozen window, not a loading panel. The two `Task.Run` calls also race each other: nothing guarantees that the show callback reaches the queue before the login callback.

The freeze has a second effect. Mouse clicks made while the dispatcher is blocked are not lost. They are handled once `LoginCheck` returns. If the user clicks OK again because nothing seems to happen, `okButton_Click` runs a second time after the first result has been reported. It then starts a second check with whatever is in the boxes. Nothing in the control tracks that a login is in flight. The checkboxes stay live as well. Their handlers write `IsSaveID` and `IsAutoLogin` straight to settings, and the success branch reads those flags again after the check. So a click on a checkbox that lands between the OK click and the result changes what gets stored.

Here is a concrete case. The user types ID "abc" and a password, and clicks OK twice in quick succession. The server takes a moment to answer. With the present code, the window stops repainting for the length of the check. `OnLogin` fires with the first result. Then the queued second click runs `okButton_Click` again and `OnLogin` fires a second time. After the change, the first click reads "abc" and the password, shows the panel and locks the inputs. It awaits the check on a worker thread while the window keeps painting. The second click finds a login already in flight and returns at once. `OnLogin` fires exactly once.

The fix I want is the ordinary async pattern. Read `idText.Text` and `passwordText.Password` on the UI thread, then await `Task.Run(() => LoginCheck(id, password))`. Because `DoLogin` is started from a click handler, the await captures the dispatcher's context and resumes there. That means the settings writes, `ProtectPassword`, `OnLogin` and the panel update all still run on the UI thread, as the event's listeners expect today. With the await doing the marshalling, the explicit `synchronizationContext.Post` calls have no purpose. So the captured field goes, and so does the constructor comment warning that a null context makes the posts throw. If a control were ever created with no current context, the continuation would run on a pool thread. A WPF control is created on a dispatcher thread with its context installed, so that is probably not a concern here.

The code suggests one alternative: keep the `Post` structure and only move `LoginCheck` out of the posted lambda, posting just the result back. That would work, but it rebuilds by hand what `await` already does. It also keeps the fragile ordering between separately started tasks. Another option is to lower the dispatcher priority or pump messages so the panel can paint before the blocking call. That still leaves the window dead during the check, so I reject it.

The inputs have to be read before the work moves off the UI thread. `PasswordBox.Password` and `TextBox.Text` are thread-affine, and the lambda passed to `Task.Run` must only see plain strings. Reading them up front also fixes the values at the moment of the click. The current callback reads them when it is dequeued, which is almost the same moment. With the inputs locked, the values saved to settings afterwards are the same as the ones that were checked.

For the lock, I replace `ShowHideLoadingPanel` with a synchronous helper. It sets `LoadingPanel.DeferedVisibility` and toggles `IsEnabled` on `idText`, `passwordText`, `SaveIDCheckBox` and `AutoLoginCheckBox` in one step. It runs on the calling thread, which is always the UI thread now. The old method was async void and only queued the change, so callers never knew when it had happened. The new one takes effect before the check is started. I cannot disable the OK button through a field, because its name does not appear in the code-behind. Instead a private `isLoggingIn` flag is set synchronously at the top of `DoLogin`, before the first await. `okButton_Click` returns early while that flag is set. Both the flag and the lock are reset in a `finally` block.

That `finally` matters for failure paths. If `LoginCheck` throws on the worker thread, the exception resurfaces at the await on the UI thread. As an async void method, `DoLogin` then rethrows it to the dispatcher, much as an exception inside the posted callback does today. I do not catch it or turn it into a false result, because that would change what listeners and any global handler see. But the form must not be left locked with the panel up. The same applies if an `OnLogin` listener throws. Today that leaves the panel visible, since the hide call comes after the event. With `finally`, the panel is hidden and the inputs come back either way.

Disabling `idText` and `passwordText` takes keyboard focus away from whichever box had it. When they are re-enabled, focus does not return by itself. After a successful login the listener probably moves away from this control, so focus there does not matter. After a failed check (or an exception), though, the user wants to retype the password. So the `finally` puts focus back on `passwordText` when the result was not a success. That is why the success flag sits outside the `try` and starts as false.

I also move the success-branch settings writes into a small static `SaveLoginSettings(id, password)` that works on the captured strings, not on the controls. The logic stays the same. The ID is written when `IsSaveID` is set. The ID and the protected password are written when `IsAutoLogin` is set. `Save()` runs on every successful login. The comments about those rules move with the code. The stored format does not change: the password is still written only through `ProtectPassword`, and `UnprotectPassword` is untouched. The startup path in `MainWindow` that calls `LoginControl.UnprotectPassword` on the saved password works exactly as before. The order seen by a listener is also kept: settings are saved before `OnLogin(true, MemberInfo)`, and `MemberInfo` is read on the UI thread after the check.

One thing still has to be checked. `UserManager.Instance.LoginCheck` will now run on a pool thread. It is probably a plain network or data call, and `MainWindow` already calls it directly. But if it touches UI objects or thread-affine state, it would need adjusting. `MemberInfo` is read only after the await, back on the UI thread.

The header comment currently says the captured context is where the check and the panel updates run. That becomes false, so I rewrite that part. It will say that only the check runs on a worker thread, that everything else stays on the UI thread, and that the form is locked while a check runs. `using System.Threading;` is then needed only for `SynchronizationContext`, so it goes. `Task` comes from `System.Threading.Tasks`, which stays.

A test should pin down four things. First, `OnLogin` is raised exactly once when OK is clicked twice before the check completes. Second, the ID and password passed to `LoginCheck` and written to settings are the values present at the click. Third, after a failing check, or one that throws, the inputs are enabled again, the loading panel is hidden and the password box has focus. Fourth, settings are written only under the same flag rules as today.

@@ -1,15 +1,15 @@
 /*
  * Runs the login form. It fills the ID and password from saved user settings, checks the entered
  * credentials through the user manager when OK is clicked, and reports the outcome to listeners
- * through OnLogin. The SynchronizationContext captured in the constructor is where the check and
- * the loading-panel updates run. The save-ID and auto-login checkboxes write their flags to
- * settings at once. A successful login stores the ID, and with auto-login on it also stores the
- * password, encrypted with Windows data protection for the current user.
+ * through OnLogin. Only the credential check runs on a worker thread; reading the inputs, the
+ * loading panel, the settings writes and OnLogin all stay on the UI thread. While a check runs
+ * the inputs are locked and further OK clicks are ignored. The save-ID and auto-login checkboxes
+ * write their flags to settings at once. A successful login stores the ID, and with auto-login on
+ * it also stores the password, encrypted with Windows data protection for the current user.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,15 +32,15 @@
         public LoginControl()
         {
             InitializeComponent();
-            // Captured on the thread that creates the control, so later posts run where the
-            // controls can be touched. If no context is current this is null, and the later Post
-            // calls throw.
-            this.synchronizationContext = SynchronizationContext.Current;
 
             Init();
         }
 
-        private readonly SynchronizationContext synchronizationContext;
+        /// <summary>
+        /// True from the moment OK is accepted until the result has been reported, so another
+        /// click can't start a second check while one is running.
+        /// </summary>
+        private bool isLoggingIn;
 
         private void Init()
         {
@@ -68,55 +68,86 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both the panel change and the login are queued to the captured context; neither runs
-            // before this handler returns.
-            ShowHideLoadingPanel(true);
+            // A check is already running; ignore repeated clicks until it reports back.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
             DoLogin();
         }
 
         private async void DoLogin()
         {
-            // The task only posts back to the captured context, so LoginCheck, the settings writes
-            // and OnLogin all run on the UI thread, where idText and passwordText can be read.
-            await Task.Run(() =>
-            {
-                synchronizationContext.Post(o =>
+            // Set before the first await, so a click that arrives while the check runs is ignored.
+            isLoggingIn = true;
+
+            // Read the inputs here, on the UI thread, before the check moves to a worker thread.
+            string id = idText.Text;
+            string password = passwordText.Password;
+
+            SetBusy(true);
+
+            bool isSuccess = false;
+            try
+            {
+                // Only the credential check runs on the worker thread; the await resumes on the UI
+                // thread, so the settings writes and OnLogin run there.
+                isSuccess = await Task.Run(() => Management.UserManager.Instance.LoginCheck(id, password));
+
+                if (isSuccess)
                 {
-                    if (Management.UserManager.Instance.LoginCheck(idText.Text, passwordText.Password))
+                    SaveLoginSettings(id, password);
+
+                    if (OnLogin != null)
                     {
-                        // With the flag off, nothing is written here and the last saved ID stays
-                        // in settings.
-                        if (Properties.Settings.Default.IsSaveID)
-                        {
-                            Properties.Settings.Default.ID = idText.Text;
-                        }
-
-                        if (Properties.Settings.Default.IsAutoLogin)
-                        {
-                            Properties.Settings.Default.ID = idText.Text;
-                            // Only the encrypted form from ProtectPassword is written to settings.
-                            Properties.Settings.Default.Password = ProtectPassword(passwordText.Password);
-                        }
-
-                        // This runs on every successful login, including when neither flag is set.
-                        Properties.Settings.Default.Save();
-
-                        if (OnLogin != null)
-                        {
-                            OnLogin(true, PelnoZa.Management.UserManager.Instance.MemberInfo);
-                        }
+                        OnLogin(true, PelnoZa.Management.UserManager.Instance.MemberInfo);
                     }
-                    else
+                }
+                else
+                {
+                    if (OnLogin != null)
                     {
-                        if (OnLogin != null)
-                        {
-                            OnLogin(false, null);
-                        }
+                        OnLogin(false, null);
                     }
-
-                    ShowHideLoadingPanel(false);
-                }, null);
-            });
+                }
+            }
+            finally
+            {
+                // Also runs when the check or a listener throws, so the form is never left locked.
+                SetBusy(false);
+                isLoggingIn = false;
+
+                // Locking the inputs took the keyboard focus away; after a failed check put it
+                // back in the password box so the user can type again at once.
+                if (!isSuccess)
+                {
+                    passwordText.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the checked ID, and with auto-login on the protected password, using the values
+        /// read at the click rather than the controls.
+        /// </summary>
+        private static void SaveLoginSettings(string id, string password)
+        {
+            // With the flag off, nothing is written here and the last saved ID stays in settings.
+            if (Properties.Settings.Default.IsSaveID)
+            {
+                Properties.Settings.Default.ID = id;
+            }
+
+            if (Properties.Settings.Default.IsAutoLogin)
+            {
+                Properties.Settings.Default.ID = id;
+                // Only the encrypted form from ProtectPassword is written to settings.
+                Properties.Settings.Default.Password = ProtectPassword(password);
+            }
+
+            // This runs on every successful login, including when neither flag is set.
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
@@ -233,18 +264,19 @@
         }
 
         /// <summary>
-        /// Because the method is async void and posts through the captured context, callers get no
-        /// completion signal, and the change lands later on the UI thread.
-        /// </summary>
-        private async void ShowHideLoadingPanel(bool visible)
-        {
-            await Task.Run(() =>
-            {
-                synchronizationContext.Post(o =>
-                {
-                    this.LoadingPanel.DeferedVisibility = visible;
-                }, null);
-            });
+        /// Shows or hides the loading panel and locks or unlocks the inputs at once, on the
+        /// calling thread. Call it only from the UI thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.LoadingPanel.DeferedVisibility = busy;
+
+            // The checkboxes are locked too, so the save-ID and auto-login flags can't change
+            // between the click and the settings writes that follow a successful check.
+            this.idText.IsEnabled = !busy;
+            this.passwordText.IsEnabled = !busy;
+            this.SaveIDCheckBox.IsEnabled = !busy;
+            this.AutoLoginCheckBox.IsEnabled = !busy;
         }
     }
 }
